When Send on the LiD-Prüfung Auskunft request gets an answer from the service but then fails to turn it into our own types, the caller ends up with nothing: a null result, and both out values null. The answer did arrive, yet nobody can inspect it or see which request it belonged to.

After such a failure, Send should still return null, but InputMessage and OriginalOutputMessage should hold the request that was sent and the raw reply. If no reply was received, both must stay null as they are today, and successful calls must not change.

Send has one catch for everything that can go wrong. It passes the exception to Helper.HandleWebRequestException, sets InputMessage and OriginalOutputMessage to null and returns null. That treats two quite different situations alike. In one, the service never answers, so there is nothing to hand over. In the other, the service answers and our own conversion of the answer throws. In that second case the catch discards the request and the raw reply, which are evidence of what went wrong alongside the exception.

The information exists at the moment of failure. Send_23 stores the request in InputMessage before the call and stores result in OriginalOutputMessage before any of the conversion into output.auskunft begins. Because these are out parameters handed straight through from Send, each assignment reaches the caller's variable immediately, even if Send_23 throws afterwards. So the values are not lost by the exception itself. They are lost because the catch overwrites them.

I want the catch to decide by whether a reply was received. OriginalOutputMessage can carry that decision on its own: it is non-null only after the client has returned something. If it is null, I clear InputMessage too; if it is set, I leave both alone. The compiler has to know that both parameters are assigned before the catch reads one of them, so both start as null at the top of Send, ahead of the try. That also gives the early failures their null values without any further work.

A simpler variant would be to drop the clearing altogether and let each value keep whatever it had reached. I decide against that, because a call that fails on the network would then return a non-null InputMessage next to a null reply. Today such a call gives null for both, and some code probably takes that as the sign that nothing was exchanged. Another route would be a second try around the conversion inside Send_23, but that splits the error handling over two methods and gains nothing over one condition in the existing catch.

Take a request for one test where the client returns a reply object R with an auskunft, and a nested value is missing where the conversion expects one, so that it throws. Under the present lines the caller gets a null return, a null InputMessage and a null OriginalOutputMessage. Under the new lines the return is still null, but InputMessage is the message object that was sent and OriginalOutputMessage is R. Now take the same request with the client call itself throwing. InputMessage has been set by then, OriginalOutputMessage has not, so the condition holds and both come back null, exactly as now.

Two edge cases deserve a thought. If the client returns null instead of a reply, reading result.auskunft throws, OriginalOutputMessage is null, and the outcome is again null for all three. A version other than 2.3 fails before either value gets a real object, so the initial nulls stand. I also move the assignment of result directly behind the client call, ahead of constructing output. The reply is then secured before any of our own code runs, which is what the new condition relies on. On success the order of those two statements makes no difference to the caller.

A caller can notice one thing: after a failed conversion the two out values are no longer null. Anyone who judges success by OriginalOutputMessage instead of the return value would be misled, so the returns text of Send now says what a null return can come with. It still has to be checked whether any code makes that judgement. The opening comment and the notes beside the assignments also describe the old clearing or success only, and need to say the same as the code.

A test should pin down three outcomes with a substituted client: a reply that converts, a reply whose conversion throws, and a call that throws. The second should compare OriginalOutputMessage by reference with the returned object and check that InputMessage carries the kennung asked for. The third should insist on null for both, since that is the behaviour most easily broken by a later simplification of the catch.

@@ -1,11 +1,12 @@
 /*
  * Requests the full LiDPruefungAuskunft for one test identifier and converts the generated 2.3
  * reply into the Data types. Send accepts only version 2.3. It turns every exception into a null
- * return with null out values after passing it to Helper.HandleWebRequestException. Send_23 sends
- * just the control block and the kennung of pruefung, then maps two independent parts of the
- * reply. The first is auskunft, a deep copy of the test's date, place, locations, funded
- * participants and self-paying persons; the second is transaktionsdaten with its meldung list.
- * Either part that is null in the reply stays unset on the output.
+ * return after passing it to Helper.HandleWebRequestException. If the service had not replied by
+ * then, both out values are null; if it had, and only the conversion failed, they keep the request
+ * and the raw reply. Send_23 sends just the control block and the kennung of pruefung, then maps
+ * two independent parts of the reply. The first is auskunft, a deep copy of the test's date,
+ * place, locations, funded participants and self-paying persons; the second is transaktionsdaten
+ * with its meldung list. Either part that is null in the reply stays unset on the output.
  */
 using priletra.life.Types;
 using Priletra.bamf.Data;
@@ -54,9 +55,16 @@
         /// <summary>
         /// Send-Method
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The converted reply, or null if the call or the conversion failed. If only the
+        /// conversion failed, InputMessage and OriginalOutputMessage still hold the request and
+        /// the raw reply; without a reply both are null.
+        /// </returns>
         public override OutputMessageBase Send(out Object InputMessage, out Object OriginalOutputMessage)
         {
+            // Assigned up front so that the catch can tell whether a reply had arrived.
+            InputMessage = null;
+            OriginalOutputMessage = null;
             try
             {
                 // Any version other than 2.3 goes to default and, through the catch, to a null
@@ -72,11 +80,14 @@
             }
             catch (Exception ex)
             {
-                // Both out values are cleared because the failed path may already have set
-                // InputMessage.
                 Helper.HandleWebRequestException(ex);
-                InputMessage = null;
-                OriginalOutputMessage = null;
+                // Without a reply the request is cleared as well, because the failed path may
+                // already have set InputMessage. With a reply only the conversion failed, and both
+                // values stay available to the caller.
+                if (OriginalOutputMessage == null)
+                {
+                    InputMessage = null;
+                }
                 return null;
             }
         }
@@ -106,12 +117,14 @@
                     kennung = pruefung.kennung
                 }
             };
-            // Set before the call so that, on success, the caller gets the exact request object
-            // that was sent.
+            // Set before the call so that, once a reply has arrived, the caller gets the exact
+            // request object that was sent.
             InputMessage = message;
             var result = client.pruefungAuskunftAnfordern(message);
+            // Set before any conversion, so that the raw reply survives if the mapping below
+            // throws. Send's catch relies on this.
+            OriginalOutputMessage = result;
             var output = new OutputMessages.LiDPruefungAuskunft();
-            OriginalOutputMessage = result;
 
             // A null auskunft leaves output.auskunft unset. result itself is dereferenced here, so
             // a null reply throws, and Send returns null.
